A caller of ExchangeAsync can pass a cancellation token, but the load itself never learns about it. A load that is about to start goes ahead even when the caller has already cancelled, and a subclass has no way to see the token while its load is running, so it cannot stop early. We want a load whose token is already cancelled not to start, on whichever thread it would run, and the caller to get the usual cancellation exception. Subclasses should be able to read the token during a load. Loads that nobody cancels must behave as they do today.

ExchangeAsync builds two delegates, the plain load and the one meant for a posted context, and each calls PrepareAndLoad with address and emitter only. PrepareAndLoad stores the two addresses and goes straight into LoadCore. The token the caller supplied is in scope when the delegates are created, yet neither of them uses it. Whatever the surrounding code does with the token, the code that does the actual work cannot tell that the caller has given up.

Two things are missing. The first is a check just before the load begins, which matters most for a posted load, because it can sit in the context's queue while the caller changes its mind. The second is access to the token during the load, since only LoadCore knows where it can safely stop. A check at the start alone would leave a long load unstoppable, and access alone would make every subclass repeat the same opening check.

The class already has a convention for giving LoadCore its inputs: a private setter fills a field and a protected getter reads it. I follow that with GetCancellationToken. Adding a parameter to LoadCore would be more explicit, but it is abstract, so every subclass would stop compiling. A getter leaves existing subclasses alone, and those that want to react to cancellation can pick it up when they need it.

The check belongs in PrepareAndLoad, because both delegates end up there. I add a three-argument form that takes the token and keep the two-argument form for any internal caller that uses it, forwarding CancellationToken.None. Forwarding an explicit None matters: if the short form only stored the addresses, a later load on the same object could read a cancelled token left by an earlier one. I also let the context delegate call load() instead of repeating the PrepareAndLoad call, so the two cannot drift apart on what they pass.

Take a token that is cancelled before the load starts. Under the present lines PrepareAndLoad stores address and emitter, LoadCore runs to its end and its result is assigned. Under the new lines ThrowIfCancellationRequested throws OperationCanceledException first, so neither address is stored and LoadCore is not entered. Now take CancellationToken.None: the check passes, both addresses are stored as before, the token is stored beside them, and LoadCore's result comes back unchanged.

In the context delegate the exception is thrown inside the existing try, and the comment above the delegate says that an exception on the posted context reaches the awaiting caller, so cancellation needs no separate route there. The branch that uses a scheduler probably already gives the token to the task it starts, in which case a cancelled token keeps such a task from starting and the new check simply agrees with it. That branch still has to be checked for how it reports a cancellation raised from inside the load.

There are limits I accept. A posted load that is cancelled while queued is only noticed when the context gets round to running it, so the caller waits until then. Releasing the caller sooner would need care not to abandon a load that has already begun, and that is a larger decision. A token cancelled after the check does not interrupt LoadCore by itself; the subclass has to look at GetCancellationToken. If it ignores the token and finishes, its result is still returned, which seems right for work that is already done.

Tests should use a small subclass that counts calls to LoadCore and records GetCancellationToken. With a cancelled token the count stays at zero and an OperationCanceledException surfaces, both on the inline path and through a context that queues its callbacks, including the case where cancellation comes after posting but before the callback runs. With a live token, LoadCore sees that same token. Finally, a two-argument PrepareAndLoad following a load with a token should see a token that cannot be cancelled.

@@ -14,6 +14,7 @@
 {
     private Uri requestUri;
     private Uri baseUri;
+    private CancellationToken cancellationToken;
     private object userState;
     private SynchronizationContext syncContext;
     private RenderSession session;
@@ -55,6 +56,24 @@
     private void SetBaseUri(Uri address)
     {
         baseUri = address;
+    }
+
+    /// <summary>
+    /// Gets the cancellation token of the current load. A LoadCore that can take long should
+    /// watch it and stop when cancellation is requested.
+    /// </summary>
+    protected CancellationToken GetCancellationToken()
+    {
+        return cancellationToken;
+    }
+
+    /// <summary>
+    /// Sets the cancellation token of the current load.
+    /// </summary>
+    /// <param name="token">Token.</param>
+    private void SetCancellationToken(CancellationToken token)
+    {
+        cancellationToken = token;
     }
 
     public object GetUserState()
@@ -105,7 +124,7 @@
         UriBuilderExtensions.SetQueryParameter(builder, StringResolver.ResolveString(-1973406719), StringResolver.ResolveString(-1973406691));
         address = builder.Uri;
 
-        Action load = () => result = PrepareAndLoad(address, emitter);
+        Action load = () => result = PrepareAndLoad(address, emitter, token);
 
         // Reports success or failure through the TaskCompletionSource passed as state, so an
         // exception thrown on the posted context reaches the awaiting caller.
@@ -114,7 +133,7 @@
             {
                 try
                 {
-                    result = PrepareAndLoad(address, emitter);
+                    load();
                     ((TaskCompletionSource<object>)state).TrySetResult(null);
                 }
                 catch (Exception ex)
@@ -167,13 +186,24 @@
     }
 
     /// <summary>
-    /// The addresses are stored before LoadCore runs, because LoadCore reads them through
-    /// GetRequestUri and GetBaseUri.
+    /// Runs the load with a token that is never cancelled.
     /// </summary>
     internal AuthResult PrepareAndLoad(Uri address, Uri emitter)
     {
+        return PrepareAndLoad(address, emitter, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// The addresses and the token are stored before LoadCore runs, because LoadCore reads them
+    /// through GetRequestUri, GetBaseUri and GetCancellationToken. A token that is already
+    /// cancelled ends the call with an OperationCanceledException before anything is stored.
+    /// </summary>
+    internal AuthResult PrepareAndLoad(Uri address, Uri emitter, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
         SetRequestUri(address);
         SetBaseUri(emitter);
+        SetCancellationToken(token);
         return LoadCore();
     }
 
